The export preview does not stay out of the way while it is unloaded for an export. If the export's source changes in that time, the project is loaded straight back into the player. Asking for the mark in and out while the player is empty does nothing, so the chosen range is silently ignored. A reload that finds a different source, or none, never closes the project already open.

The preview should stay empty until it is explicitly reloaded, still supply the last chosen marks if the source project is the same, and never keep showing a project that is no longer the source.

The promise I care about is in the summary of `UnloadPlayer`: the player is left empty so that an export does not share the project with it. The present code keeps that promise only for the instant of the call. `UnloadPlayer` stops the player, closes its document and sets `_document` to null, and nothing records that somebody asked for the player to be empty. An empty player that was released for an export looks exactly like an empty player that simply has no source yet.

The handler `OnExportModelSourceChanged` shows the consequence. It calls `UnloadPlayer` and then `ReloadPlayer` without any condition. Take project A loaded, then `UnloadPlayer`, then a source change to project B. Today the inner unload returns early because `_document` is already null, `ReloadPlayer` finds B, sees that it is neither null nor equal to `_document`, and calls `SetDocument(B, false)`. The player now holds a project in the middle of the period in which it was asked to hold none.

The marks suffer from the same missing distinction. `ForceSetMarkInOut` returns as soon as `_document` is null. With A loaded, in at second 10 and out at second 25, a call after `UnloadPlayer` hands over nothing, and the export keeps whatever range it had before. There is no exception and no other sign. The export view calls `ForceSetMarkInOut`, `UnloadPlayer` and `ReloadPlayer`, and I would rather not have the exported range depend on the first two arriving in one particular order.

The third gap is in `ReloadPlayer`. Its check returns when the source is null or is already loaded. If the source is null while A is still open, the method leaves A in the player, and a later `ForceSetMarkInOut` passes on marks that belong to a project the export no longer uses. If the source is B while A is open, B is set on top of A without the `Stop` and `CloseDocument` that `UnloadPlayer` takes care to do.

The first two come down to the model knowing what is loaded but not whether loading is wanted, so I add that one piece of state, `_released`. `UnloadPlayer` sets it even when nothing is loaded, because a caller that releases an empty player means it just as much. `ReloadPlayer` clears it. The handler returns at once while it is set. For A released and the source moving to B, the new lines leave the player empty, and the later `ReloadPlayer` asks for the current source and loads B, so the change is postponed and not lost.

An alternative is to unsubscribe from `SourceChanged` in `UnloadPlayer` and subscribe again in `ReloadPlayer`. I decide against it because two calls to `ReloadPlayer` in a row would then subscribe twice unless a flag guarded it, and at that point the flag alone does the job. It would also tangle with `Shutdown`, which already removes the handler itself.

For the marks, the simplest idea is to push them to the export model inside `UnloadPlayer`. That would run `ExecuteSelectMarkInOutCommand` at moments when no caller asked for it, and that is a visible side effect I do not want. Instead, `UnloadPlayer` reads `MarkIn` and `MarkOut` before it stops the player and keeps an action that hands them over when asked. In the example above, `ForceSetMarkInOut` after the unload now passes 10 and 25. A second `UnloadPlayer` returns before it reaches that part, so it does not overwrite the kept marks with those of an empty player.

Kept marks only make sense for the project they were set on. I store that document next to the action, and `ForceSetMarkInOut` compares it with what `GetSourceDocument` returns at that moment. If A was released and the source is now B, nothing is handed over, because second 10 to 25 of A means nothing in B. If the source moves to B and back to A before the call, the marks apply again, and I think that is right. Comparing document references follows what `ReloadPlayer` already does with `source == _document`.

The loading part moves into `LoadSourceDocument`, which both `ReloadPlayer` and the handler use, and the closing part into `CloseCurrentDocument`. The loader returns when the source is the loaded document, otherwise closes what is open, and only then loads a source if there is one. Reloading with A already loaded therefore still does nothing. The handler keeps closing first and loading second, so a source change that names the same project still reopens it while the preview is in use. I leave that alone, since something may rely on the refresh.

`Shutdown` should not go through `UnloadPlayer` any more, because it would keep marks for an export that this model no longer serves. It forgets any kept marks and closes the document directly. The player still gets `Stop` and then `CloseDocument` when a project is open, as it does now.

Two assumptions need checking. I take the marks to be plain values, probably times, that closing the document does not alter after they have been read. I also assume that every unload by the view is eventually matched by a `ReloadPlayer`. If some path unloads and then counts on a source change to fill the player again, it will now see an empty preview, and it should call `ReloadPlayer` instead.

A test with fake export and player models should pin down four things. A source change after an unload causes no `SetDocument`, and the following reload loads the new source. Marks requested after an unload arrive with their earlier values, but not if the source is another project. A reload whose source has gone closes the open project. While the player is loaded, a marks request still passes the player's current values.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Model of the export's preview player: it plays the project being exported, and its mark
-    /// in and out set the part of the project the export writes.
+    /// in and out set the part of the project the export writes. Once unloaded for an export,
+    /// the player stays empty until it is reloaded, but the marks it had still count.
     /// </summary>
     public class VideoPreviewModel : Model, IVideoPreviewModel
     {
         private IExportModel _exportModel;
         private IPreviewMediaPlayerModel _previewMediaPlayerModel;
         private IDocument _document;
+        private bool _released;
+        private IDocument _keptMarksDocument;
+        private Action _handOverKeptMarks;
 
         public string Description
         {
@@ -46,14 +50,80 @@
         {
             if (_exportModel != null)
                 _exportModel.SourceChanged -= OnExportModelSourceChanged;
-            UnloadPlayer();
+            ForgetKeptMarks();
+            CloseCurrentDocument();
             return base.Shutdown();
         }
 
         /// <summary>
-        /// Leaves the player empty, so an export does not share the project with it.
+        /// Leaves the player empty until it is reloaded, so an export does not share the project
+        /// with it. The marks set so far are kept for <see cref="ForceSetMarkInOut"/>.
         /// </summary>
         public void UnloadPlayer()
+        {
+            _released = true;
+            if (_previewMediaPlayerModel == null || _document == null)
+                return;
+            var markIn = _previewMediaPlayerModel.MarkIn;
+            var markOut = _previewMediaPlayerModel.MarkOut;
+            _keptMarksDocument = _document;
+            _handOverKeptMarks = () => _exportModel.ExecuteSelectMarkInOutCommand(markIn, markOut);
+            CloseCurrentDocument();
+        }
+
+        /// <summary>
+        /// Loads the export's source project into the player again, and lets the player follow
+        /// the source from then on.
+        /// </summary>
+        public void ReloadPlayer()
+        {
+            _released = false;
+            ForgetKeptMarks();
+            LoadSourceDocument();
+        }
+
+        private void LoadSourceDocument()
+        {
+            if (_previewMediaPlayerModel == null)
+                return;
+            IDocument source = GetSourceDocument();
+            if (source == _document)
+                return;
+            CloseCurrentDocument();
+            if (source == null)
+                return;
+            _document = source;
+            _previewMediaPlayerModel.SetDocument(source, false);
+            _previewMediaPlayerModel.EnableMarkInOut = true;
+        }
+
+        /// <summary>
+        /// Hands the player's mark in and out to the export collection. While the player is
+        /// unloaded these are the marks it had last, if the source is still the same project.
+        /// </summary>
+        public void ForceSetMarkInOut()
+        {
+            if (_released)
+            {
+                if (_handOverKeptMarks != null && GetSourceDocument() == _keptMarksDocument)
+                    _handOverKeptMarks();
+                return;
+            }
+            if (_previewMediaPlayerModel == null || _document == null)
+                return;
+            _exportModel.ExecuteSelectMarkInOutCommand(_previewMediaPlayerModel.MarkIn, _previewMediaPlayerModel.MarkOut);
+        }
+
+        private void OnExportModelSourceChanged(object sender, EventArgs e)
+        {
+            // ReloadPlayer picks up the new source once the export is done with the project.
+            if (_released)
+                return;
+            CloseCurrentDocument();
+            LoadSourceDocument();
+        }
+
+        private void CloseCurrentDocument()
         {
             if (_previewMediaPlayerModel == null || _document == null)
                 return;
@@ -62,35 +132,10 @@
             _document = null;
         }
 
-        /// <summary>
-        /// Loads the export's source project into the player again.
-        /// </summary>
-        public void ReloadPlayer()
+        private void ForgetKeptMarks()
         {
-            if (_previewMediaPlayerModel == null)
-                return;
-            IDocument source = GetSourceDocument();
-            if (source == null || source == _document)
-                return;
-            _document = source;
-            _previewMediaPlayerModel.SetDocument(source, false);
-            _previewMediaPlayerModel.EnableMarkInOut = true;
-        }
-
-        /// <summary>
-        /// Hands the player's mark in and out to the export collection.
-        /// </summary>
-        public void ForceSetMarkInOut()
-        {
-            if (_previewMediaPlayerModel == null || _document == null)
-                return;
-            _exportModel.ExecuteSelectMarkInOutCommand(_previewMediaPlayerModel.MarkIn, _previewMediaPlayerModel.MarkOut);
-        }
-
-        private void OnExportModelSourceChanged(object sender, EventArgs e)
-        {
-            UnloadPlayer();
-            ReloadPlayer();
+            _keptMarksDocument = null;
+            _handOverKeptMarks = null;
         }
 
         private IDocument GetSourceDocument()
